On the payment plan list (menu 452) the order dates can only be typed into two date boxes, although the usual questions are this month so far, all of last month, this year so far and all of last year. Each of these should take one click on the ribbon and list straight away. The screen also never says which dates the rows in the grid belong to, so after a date is changed the old rows look like the new period and may be exported as such. Show the listed period, and mark it when the dates no longer match.

The screen has one way in. The user sets dtIlkTarih and dtSonTarih, presses btnListele, and the handler hands both dates to _mdl.GetAll. The ribbon carries Listele and the two Excel items, all in ribbonPageGroup1. Nothing on it helps with choosing the period, even though the period is the only thing the user ever decides here before the rows come back.

There are two gaps, and both concern the period. The first is effort: moving from the current month to the previous one takes two date changes and then a press on Listele, and the user has to know whether the month ends on the 28th, 30th or 31st. The second is a matter of trust. The dates are read only at the moment of the call and are not kept anywhere, so once the user touches a date box, the boxes and the grid can describe different periods and nothing on the form says so.

A concrete case shows the second gap. Suppose the user lists 1 May 2024 to 14 May 2024 and then sets the start to 1 April. Under the present lines the grid still holds the May rows while the panel above it reads 1 April to 14 May. Whoever exports at that point probably names the file after what the panel says. I treat that as the more serious half, because a wrong period in a payment plan is easy to miss.

For the first gap I add a second ribbon group, Dönem, with four items: Bu Ay, Geçen Ay, Bu Yıl and Geçen Yıl. The two current periods end today, which matches the value dtSonTarih already starts with. The two past periods are whole calendar periods, since a closed month or year is what someone compares against.

Each item fills the two date boxes and then lists. I consider only filling the boxes and leaving the press on Listele to the user, but that keeps the form in precisely the mismatched state I want to avoid, and it costs a second click for no benefit. A whole year may be a heavier query than a month, but the user asks for it by name, and the loading indicator that Listele already shows covers the wait.

To let five buttons share one path, the body of btnListele_ItemClick becomes a method of its own, Listele, and the handler just calls it. Error handling, the warning on an unsuccessful response and the loading calls therefore stay in one place. The alternative of calling btnListele_ItemClick from the other handlers with invented event arguments works too, but it reads badly and ties them to a click that never happens.

For the past month I work from the first day of the current month: one month back gives the start, one day back gives the end. On 14 May 2024 that is 1 April to 30 April. On 10 January 2025 it is 1 December 2024 to 31 December 2024, so the year boundary needs no branch. In March 2024 the end is 29 February, so leap years need none either. Last year is simply 1 January to 31 December of the year before.

For the second gap the form has to remember what it listed. Listele now takes the two dates into locals, passes those same values to GetAll, and stores them in _listelenenIlk and _listelenenSon once the grid has its new data source. Using the locals instead of reading the boxes a second time means the stored period is always the one that was asked for, whatever happens to the boxes during the call.

Where the period gets stored matters as much as what is stored. It sits right after the data source assignment, so a call that fails or reports no success never reaches it. In that case the grid still shows the earlier rows and the stored period still describes them. It also comes before BestFitColumns, so trouble with column widths cannot leave new rows under an old label.

The period is shown in a label to the right of the end date. Until something has been listed it reads "Henüz listelenmedi". After a listing it reads, with Turkish date settings, "Listelenen: 01.05.2024 - 14.05.2024". I think about putting this into the form's Text instead, but Text also serves as the title of the message boxes, and a period there would change those. A caption on the grid view is another option, but it might find its way into the exports, and I do not want to alter files that people may feed into other sheets.

Both date boxes raise EditValueChanged into the same small method that writes the label. It compares the dates in the boxes with the stored pair. If either differs, it adds "(tarihler değişti, yeniden listeleyin)" and turns the text red. In the example above, changing the start to 1 April keeps 01.05.2024 - 14.05.2024 in the label and adds the warning. Setting the start back to 1 May clears it again, because the comparison looks at values and not at whether something was touched.

The period buttons pass through the same events. While DonemListele sets the two boxes, the label may briefly carry the warning, and the following listing clears it. If that listing fails, the warning stays, which is correct: the boxes show the new period and the grid still holds the old one. I subscribe to the events only after dtSonTarih has its starting value, and the method returns early as long as nothing has been listed, so opening the form leaves the initial label text alone. An emptied date box needs no special care, since the comparison reads DateTime.Date just as the call to GetAll does today.

The rest is wiring. The new items have to go into ribbon.Items as well as into the links of their group, as the existing three do, and the group has to be added to ribbonPage1. The summary comment describes the ribbon as Listele and the exports, so it needs to mention the periods and the listed dates. Menu 452 reaches this form through its type, whose name does not change. Pressing Listele sends the same two dates as before.

A test worth having would pin the period arithmetic for a mid-year day, a day in January and a day in March of a leap year. The code takes DateTime.Today directly, so that would first need the day passed in, which I leave for when a test project wants it. By hand I would check four things: that each button fills both boxes and lists, that changing a date after a listing turns the label red, that restoring the date clears it, and that a failed listing leaves the earlier period in the label.

@@ -15,13 +15,17 @@
     /// <summary>
     /// The screen Tools maps menu 452 to: the supplier payment plans of the orders between two dates with
     /// their customer sale side (mdl452.GetAll, reelsp_452_GetAll), as the other Valtavo list screens are:
-    /// a ribbon with Listele and the Excel exports over the grid.
+    /// a ribbon with Listele, the Excel exports and the ready periods (this and last month, this and last
+    /// year) over the grid. The label beside the dates tells which period the rows in the grid belong to.
     /// </summary>
     public partial class frm452List : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         private readonly Sistem.Tools _tl = new Sistem.Tools();
         private readonly mdl452 _mdl = new mdl452(Utilities.Oturum.o, Utilities.Oturum.o.session);
         private List<mdl452.OdemePlani> _dataOdemePlani = new List<mdl452.OdemePlani>();
+        // The order dates of the rows in the grid, null until the first successful listing.
+        private DateTime? _listelenenIlk;
+        private DateTime? _listelenenSon;
 
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbon;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage1;
@@ -29,6 +33,12 @@
         private BarButtonItem btnListele;
         private BarButtonItem btnXlsx;
         private BarButtonItem btnXls;
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup2;
+        private BarButtonItem btnBuAy;
+        private BarButtonItem btnGecenAy;
+        private BarButtonItem btnBuYil;
+        private BarButtonItem btnGecenYil;
+        private LabelControl lblListelenen;
         private PanelControl panelTarih;
         private DateEdit dtIlkTarih;
         private DateEdit dtSonTarih;
@@ -43,12 +53,60 @@
             gridViewOdemePlani.PopulateColumns();
         }
 
-        private void btnListele_ItemClick(object sender, ItemClickEventArgs e)
+        private void btnListele_ItemClick(object sender, ItemClickEventArgs e) { Listele(); }
+
+        private void btnBuAy_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            var bugun = DateTime.Today;
+            DonemListele(new DateTime(bugun.Year, bugun.Month, 1), bugun);
+        }
+
+        private void btnGecenAy_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            var bugun = DateTime.Today;
+            var ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
+            DonemListele(ayBasi.AddMonths(-1), ayBasi.AddDays(-1));
+        }
+
+        private void btnBuYil_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            var bugun = DateTime.Today;
+            DonemListele(new DateTime(bugun.Year, 1, 1), bugun);
+        }
+
+        private void btnGecenYil_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            var gecenYil = DateTime.Today.Year - 1;
+            DonemListele(new DateTime(gecenYil, 1, 1), new DateTime(gecenYil, 12, 31));
+        }
+
+        private void dtTarih_EditValueChanged(object sender, EventArgs e) { ListelenenDonemiGoster(); }
+
+        private void DonemListele(DateTime ilkTarih, DateTime sonTarih)
+        {
+            dtIlkTarih.DateTime = ilkTarih;
+            dtSonTarih.DateTime = sonTarih;
+            Listele();
+        }
+
+        // Writes the period of the rows in the grid, marked when the dates were changed after the listing.
+        private void ListelenenDonemiGoster()
+        {
+            if (_listelenenIlk == null || _listelenenSon == null) return;
+            var degisti = dtIlkTarih.DateTime.Date != _listelenenIlk.Value || dtSonTarih.DateTime.Date != _listelenenSon.Value;
+            lblListelenen.Text = "Listelenen: " + _listelenenIlk.Value.ToShortDateString() + " - " + _listelenenSon.Value.ToShortDateString()
+                + (degisti ? " (tarihler değişti, yeniden listeleyin)" : "");
+            lblListelenen.Appearance.ForeColor = degisti ? Color.Red : Color.Empty;
+        }
+
+        private void Listele()
         {
             try
             {
                 Loading.Show(Utilities.Oturum.o, this);
-                var response = _mdl.GetAll(dtIlkTarih.DateTime.Date, dtSonTarih.DateTime.Date);
+                var ilkTarih = dtIlkTarih.DateTime.Date;
+                var sonTarih = dtSonTarih.DateTime.Date;
+                var response = _mdl.GetAll(ilkTarih, sonTarih);
                 Loading.Close();
                 if (!response.Success)
                 {
@@ -58,6 +116,9 @@
                 _dataOdemePlani = response.Data;
                 gridControlOdemePlani.DataSource = null;
                 gridControlOdemePlani.DataSource = _dataOdemePlani;
+                _listelenenIlk = ilkTarih;
+                _listelenenSon = sonTarih;
+                ListelenenDonemiGoster();
                 gridViewOdemePlani.BestFitColumns();
             }
             catch (Exception ex)
@@ -79,12 +140,18 @@
             btnXls = new BarButtonItem();
             ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+            ribbonPageGroup2 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+            btnBuAy = new BarButtonItem();
+            btnGecenAy = new BarButtonItem();
+            btnBuYil = new BarButtonItem();
+            btnGecenYil = new BarButtonItem();
+            lblListelenen = new LabelControl();
             panelTarih = new PanelControl();
             dtIlkTarih = new DateEdit();
             dtSonTarih = new DateEdit();
             gridControlOdemePlani = new GridControl();
             gridViewOdemePlani = new GridView();
-            ribbon.Items.AddRange(new BarItem[] { btnListele, btnXlsx, btnXls });
+            ribbon.Items.AddRange(new BarItem[] { btnListele, btnXlsx, btnXls, btnBuAy, btnGecenAy, btnBuYil, btnGecenYil });
             ribbon.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] { ribbonPage1 });
             ribbon.Name = "ribbon";
             btnListele.Caption = "Listele";
@@ -96,11 +163,28 @@
             btnXls.Caption = "Excel (xls)";
             btnXls.Name = "btnXls";
             btnXls.ItemClick += btnXls_ItemClick;
-            ribbonPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] { ribbonPageGroup1 });
+            btnBuAy.Caption = "Bu Ay";
+            btnBuAy.Name = "btnBuAy";
+            btnBuAy.ItemClick += btnBuAy_ItemClick;
+            btnGecenAy.Caption = "Geçen Ay";
+            btnGecenAy.Name = "btnGecenAy";
+            btnGecenAy.ItemClick += btnGecenAy_ItemClick;
+            btnBuYil.Caption = "Bu Yıl";
+            btnBuYil.Name = "btnBuYil";
+            btnBuYil.ItemClick += btnBuYil_ItemClick;
+            btnGecenYil.Caption = "Geçen Yıl";
+            btnGecenYil.Name = "btnGecenYil";
+            btnGecenYil.ItemClick += btnGecenYil_ItemClick;
+            ribbonPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] { ribbonPageGroup1, ribbonPageGroup2 });
             ribbonPage1.Text = "Ödeme Planı";
             ribbonPageGroup1.ItemLinks.Add(btnListele);
             ribbonPageGroup1.ItemLinks.Add(btnXlsx);
             ribbonPageGroup1.ItemLinks.Add(btnXls);
+            ribbonPageGroup2.Text = "Dönem";
+            ribbonPageGroup2.ItemLinks.Add(btnBuAy);
+            ribbonPageGroup2.ItemLinks.Add(btnGecenAy);
+            ribbonPageGroup2.ItemLinks.Add(btnBuYil);
+            ribbonPageGroup2.ItemLinks.Add(btnGecenYil);
             // The order dates: this month's first day to today.
             panelTarih.Dock = DockStyle.Top;
             panelTarih.Height = 40;
@@ -116,6 +200,13 @@
             dtSonTarih.Size = new Size(120, 22);
             dtSonTarih.EditValue = DateTime.Today;
             panelTarih.Controls.Add(dtSonTarih);
+            lblListelenen.Name = "lblListelenen";
+            lblListelenen.Text = "Henüz listelenmedi";
+            lblListelenen.Location = new Point(460, 12);
+            lblListelenen.AutoSize = true;
+            panelTarih.Controls.Add(lblListelenen);
+            dtIlkTarih.EditValueChanged += dtTarih_EditValueChanged;
+            dtSonTarih.EditValueChanged += dtTarih_EditValueChanged;
             gridControlOdemePlani.Dock = DockStyle.Fill;
             gridControlOdemePlani.MainView = gridViewOdemePlani;
             gridControlOdemePlani.Name = "gridControlOdemePlani";
